Synchronous downloads through WebDownload ignore the session's cookies, although the driver is given a cookie container and its opening comment says both download paths share it. A file behind a cookie login therefore downloads with HttpDownload but not with WebDownload, and cookies set during a synchronous download are lost. WebDownload also saves compressed responses as raw gzip or deflate bytes.

Make WebDownload send and store cookies in the driver's container, and request and unpack gzip and deflate like HttpDownload. Credentials, cancellation, non-HTTP URLs and the public signatures should stay as they are.

The driver offers two ways to fetch a file, and its opening comment says that both share the cookie container and the optional credential pair. Only half of that holds. HttpDownload builds an HttpClientHandler with UseCookies set to true and CookieContainer set to _cookieContainer. WebDownload hands its work to DownloadFile, which is static, receives the URL, the path, the credentials and the token, and creates a plain WebClient. The container never reaches it.

The cause is partly in WebClient itself. It has a Credentials property, which DownloadFile sets, but no property for cookies or decompression. Those settings live on the HttpWebRequest that WebClient creates internally for each address. So the gap is easy to overlook: nothing in DownloadFile looks wrong, it just silently lacks two settings that the other path has.

This matters because callers choose between the paths for reasons unrelated to cookies. The network code that runs actions constructs the driver with the session's CookieContainer and then calls either HttpDownload or WebDownload with the same kind of arguments. Someone who logs in with an earlier request and then downloads synchronously reasonably expects the login to carry over, and today it does not.

Take a container holding a cookie session=abc for the host being downloaded from. With the present lines, HttpDownload sends that cookie, while WebDownload sends no Cookie header at all, so the server probably answers with a refusal or a login page, and a login page with a success status would be saved as if it were the file. With the new lines WebDownload sends session=abc too. If the response sets token=xyz, that cookie lands in the container and is available to later requests, whereas today it is dropped along with the WebClient.

Redirects are the less obvious version of the same fault. A site may answer the first request with a cookie and a redirect, and expect the cookie on the second request. Without a container the cookie is forgotten between the two hops, so the exchange can loop or end on the wrong page. Putting the container on the HTTP request covers this as well, because the request follows redirects with the same container.

Decompression is the second difference. HttpDownload accepts GZip and Deflate and unpacks them; WebDownload asks for neither. A well-behaved server then sends plain bytes, but one that compresses regardless leaves the caller with a file that starts with the bytes 1F 8B instead of the text it should contain. I want the same setting on both paths, so that the saved content does not depend on which method was called.

The smallest way to reach the underlying request is to derive from WebClient and override GetWebRequest. The base implementation still creates the request and applies the credentials and anything else WebClient handles, and I only add the cookie container and the decompression methods afterwards. I keep this class private and nested, since nobody outside the driver needs it. It is small enough that its whole job fits in the one override.

I consider having WebDownload simply block on HttpDownload, which would remove the duplication altogether. I decide against it. WebClient also accepts ftp and file URLs, which HttpClient does not handle, so a synchronous download that works today could stop working. It would also change the exceptions that callers see, because the present catch block unwraps a single inner exception and passes it through HelperUtil.FlattenException. Another option is to copy the Cookie header by hand from the container, but that would miss response cookies and get redirects wrong.

The ftp and file cases also shape the override. For those addresses the base method returns a request that is not an HttpWebRequest, and it has no meaningful cookies or content encoding. I therefore test the type and touch only HTTP requests; everything else is returned just as the base class made it. An unconditional cast would turn a working ftp download into an InvalidCastException.

To keep the two paths from drifting apart again, I want their configuration side by side. The handler set-up moves out of HttpDownload into a creation method, and a matching one builds the WebClient, with both applying the credential pair through MatchSome as now. The accepted compression methods become one shared constant instead of a literal in one path. HttpDownload ends up with a handler that has the same values as before, created at the same point, so nothing should change for its callers.

DownloadFile then no longer needs a credentials parameter. It becomes an instance method that asks for a configured client and otherwise proceeds as before. The token is still checked after the client is created and before the transfer begins, and cancelling it still aborts the running transfer, because the derived client inherits CancelAsync. The method is private, so changing its shape affects only WebDownload.

There are two visible consequences worth accepting openly. Synchronous HTTP requests now carry an Accept-Encoding header and, where the container has matching entries, a Cookie header. And a server that labels an archive such as a .gz file with a gzip content encoding will have that layer removed on save, where WebDownload stores it packed today. HttpDownload already behaves that way, and agreement between the two is what is being asked for. An archive sent merely with a gzip content type and no content encoding is not unpacked.

The container is shared by reference, not copied, which is intended: cookies received by one download must be seen by the next request in the session. They are kept even if the transfer later fails or is cancelled, once the response headers have been processed, which is also how the handler in HttpDownload works. I see no reason to roll them back.

Tests should use a small local HTTP listener. One should seed the container with session=abc, call WebDownload and check that the listener receives it; another should have the listener return token=xyz and check the container afterwards, including when it arrives on a redirect. A third should serve a gzip-encoded body and compare the saved file with the plain text. A file URL should still download through WebDownload, which pins down the type check, and running the HTTP cases through both methods would guard against the paths diverging again.

@@ -1,7 +1,9 @@
 /*
  * Downloads a file from a URL to a local path, either asynchronously through HttpClient or
- * synchronously through WebClient, with both paths sharing the driver's cookie container and
- * optional credential pair. Each download first lands in a temporary file named from the
+ * synchronously through WebClient, with both paths sharing the driver's cookie container,
+ * optional credential pair and accepted compression methods. For URLs that are not HTTP, which
+ * WebClient also accepts, cookies and compression do not apply.
+ * Each download first lands in a temporary file named from the
  * destination, which then replaces the target according to the file-exists option. A finally block
  * removes any leftover temporary file, whether the transfer succeeded, failed or was cancelled.
  * Cancellation is checked before any work starts.
@@ -17,6 +19,15 @@
 
 public class DownloadFileDriver
 {
+    /// <summary>
+    /// Content encodings that both download paths request and transparently decompress.
+    /// </summary>
+    private const DecompressionMethods AcceptedCompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+    /// <summary>
+    /// Cookies shared by both download paths: stored cookies are sent with each HTTP request, and
+    /// cookies set by a response are kept here for later requests.
+    /// </summary>
     private readonly CookieContainer _cookieContainer;
     /// <summary>
     /// Optional user name and password pair; when present it becomes a NetworkCredential on both
@@ -45,17 +56,7 @@
         var tempPath = FileSystemUtil.GetTempFileName(destFilePath);
         try
         {
-            // Sharing the driver's cookie container sends cookies stored by earlier requests and
-            // keeps new ones; gzip and deflate bodies are decompressed transparently.
-            var httpClientHandler = new HttpClientHandler
-            {
-                UseCookies = true,
-                CookieContainer = _cookieContainer,
-                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-            };
-
-            _credentials.MatchSome(pair =>
-            httpClientHandler.Credentials = new System.Net.NetworkCredential(pair.Item1, pair.Item2));
+            var httpClientHandler = CreateHttpClientHandler();
 
             try
             {
@@ -98,6 +99,40 @@
         }
     }
 
+    /// <summary>
+    /// Creates the handler for the HttpClient path. Settings made here must be matched in
+    /// CreateWebClient, so that both paths fetch the same content for the same URL.
+    /// </summary>
+    private HttpClientHandler CreateHttpClientHandler()
+    {
+        // Sharing the driver's cookie container sends cookies stored by earlier requests and
+        // keeps new ones; gzip and deflate bodies are decompressed transparently.
+        var httpClientHandler = new HttpClientHandler
+        {
+            UseCookies = true,
+            CookieContainer = _cookieContainer,
+            AutomaticDecompression = AcceptedCompression
+        };
+
+        _credentials.MatchSome(pair =>
+            httpClientHandler.Credentials = new NetworkCredential(pair.Item1, pair.Item2));
+
+        return httpClientHandler;
+    }
+
+    /// <summary>
+    /// Creates the client for the WebClient path, the counterpart of CreateHttpClientHandler.
+    /// </summary>
+    private WebClient CreateWebClient()
+    {
+        var client = new SessionWebClient(_cookieContainer);
+
+        _credentials.MatchSome(pair =>
+            client.Credentials = new NetworkCredential(pair.Item1, pair.Item2));
+
+        return client;
+    }
+
     private void EnsurSuccessStatus(HttpResponseMessage response)
     {
         if (!response.IsSuccessStatusCode)
@@ -116,9 +151,9 @@
         var tempPath = FileSystemUtil.GetTempFileName(destFilePath);
         try
         {
-            // Same temporary-file pattern as HttpDownload, but the transfer blocks the calling
-            // thread.
-            DownloadFile(url, tempPath, _credentials, cancellationToken);
+            // Same temporary-file pattern, cookies, credentials and decompression as
+            // HttpDownload, but the transfer blocks the calling thread.
+            DownloadFile(url, tempPath, cancellationToken);
 
             FileSystemUtil.ReplaceTargetFileWithTempFile(destFilePath, tempPath, fileExistsOption, cancellationToken);
         }
@@ -128,12 +163,10 @@
         }
     }
 
-    private static void DownloadFile(string url, string destFilePath, FSharpOption<Tuple<string, string>> credentials, CancellationToken cancellationToken)
-    {
-        using var client = new WebClient();
+    private void DownloadFile(string url, string destFilePath, CancellationToken cancellationToken)
+    {
+        using var client = CreateWebClient();
         cancellationToken.ThrowIfCancellationRequested();
-        credentials.MatchSome(pair =>
-            client.Credentials = new NetworkCredential(pair.Item1, pair.Item2));
 
         // Cancelling the token aborts the running WebClient transfer; the registration is released
         // when the method returns.
@@ -154,4 +187,35 @@
             throw HelperUtil.FlattenException(ex.InnerExceptions[0]);
         }
     }
+
+    /// <summary>
+    /// WebClient has no settings of its own for cookies or decompression, so this subclass applies
+    /// them to the underlying request.
+    /// </summary>
+    private sealed class SessionWebClient : WebClient
+    {
+        private readonly CookieContainer _cookieContainer;
+
+        public SessionWebClient(CookieContainer cookieContainer)
+        {
+            _cookieContainer = cookieContainer;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            // The base method creates the request and applies the client's credentials.
+            var request = base.GetWebRequest(address);
+
+            // Other schemes, such as ftp and file, yield request types without cookies or content
+            // encodings; those requests are used as they are.
+            if (request is HttpWebRequest httpRequest)
+            {
+                // The container is also used across redirects and receives response cookies.
+                httpRequest.CookieContainer = _cookieContainer;
+                httpRequest.AutomaticDecompression = AcceptedCompression;
+            }
+
+            return request;
+        }
+    }
 }
